Vendor, POU info and symbol link collections only let a caller remove a known item, a range of positions or everything. Dropping the entries that meet some condition means removing inside a foreach, which is unsafe: the enumerator fixes its count at the start and walks by position, so entries get skipped and the walk overruns the end.

Callers should be able to remove all entries meeting their own condition in one step and learn how many went. A condition that throws must leave the collection untouched, and a missing condition must be rejected. Existing removal members keep working as they do.

The three collections that accept an item in RemoveItem are TcVendorCollection, TcPouInfoCollection and TcSymbolLinkCollection. In each, RemoveItem takes one wrapper, passes its handle to the matching native function and throws if the HRESULT is nonzero. That suits a caller who already holds the item. It does nothing for one who wants every vendor or every link that satisfies some test, and that caller has to write the loop.

The obvious loop is wrong, and the reason is in the header comment: each enumerator reads Size once and then fetches elements by position through the indexer. If an item disappears during the walk, the later items presumably move down one position while the cursor still moves up one. The next item is never seen, and the count taken at the start is now too large.

Take a vendor collection holding A, B, C and D, where B and C should go. A foreach that calls RemoveItem on a match sees A at position 0 and B at position 1, and removes B. The collection is then A, C, D, so position 2 gives D and C is passed over. The count is still 4, so the walk goes on to position 3, where nothing is left. What comes back there is up to native code: probably a failing HRESULT that turns into an exception, possibly a null element. Either way C survives, which is the worse half, because it can go unnoticed.

I want a RemoveWhere on each of the three classes that takes a Predicate over the item interface and returns the number removed. It runs in two phases. First it enumerates the whole collection and puts the accepted items in a List; only then does it call RemoveItem for each of them. With the same A, B, C, D and the same condition, the first phase sees all four and collects B and C, the second removes those two, and the method returns 2 with A and D left. If nothing matches, the list is empty, no removal is made and the result is 0.

Walking backwards by index and removing as I go would also avoid the skipping, but it leans on how native code renumbers after a removal, and it mixes the caller's condition with the changes. Collecting first needs no position once the first removal has happened. It also gives a useful guarantee: if the condition throws on the third item, nothing has been removed yet, because RemoveItem has not been reached.

RemoveItemRange is the other existing route, and I pass over it. Its bounds go straight to native code, and nothing here says whether the upper one is inclusive, so calling it with equal bounds to drop a single element would be a guess. RemoveItem says exactly which item is meant, and it already carries the HRESULT check, so a native failure surfaces the same way it does today.

A native failure in the second phase is not rolled back. If the first of two removals succeeds and the second throws, the first item stays gone and the caller gets the exception instead of a count. A hand-written sequence of RemoveItem calls behaves the same way, and there is no native transaction in these lines to build on. The summary therefore promises an untouched collection only for an exception from the condition.

Null needs care in two places. An element can be null when the native call succeeds but hands back an empty handle, and passing null to RemoveItem sends IntPtr.Zero to native code. RemoveWhere skips such elements, so the condition never receives null and the removal phase never sends a zero handle for an item nobody chose. A null condition is rejected with ArgumentNullException before the walk starts; without that, an empty collection would quietly return 0 and a filled one would fail with a NullReferenceException.

Symbol links have one extra wrinkle, the IsLocked flag. I do not test it in RemoveWhere, because the existing RemoveItem does not test it either and passes the request straight on. Native code probably refuses removals on a locked collection, and that refusal would then arrive as an exception from the first RemoveItem call. A managed check would add a second rule that could disagree with the native one, so the class summary states that the flag is not consulted.

The same body appears three times, differing only in the item type. A shared helper would need a delegate for removal and a common enumerable argument to save a few lines, and these wrappers already repeat their members per type, so I keep the repetition. Members that take a string key instead of an item cannot use this shape, since a match yields an item and not its key. I leave that kind of collection out instead of inventing a way to recover keys.

Nothing that exists changes its signature or result. TcModuleInst.cs builds TcSymbolLinkCollection and TcPouInfoCollection from a pointer, and those constructors are unaffected. The method sits on the classes, not on the interfaces they implement, so code that holds one of those interfaces has to go through the class to reach it. Both namespaces it needs, System and System.Collections.Generic, are already imported. The header comment says every member calls a Native function directly, which stops being accurate, so it gains a sentence about the exception.

Tests should pin down adjacent matches first, since that is the case the naive loop gets wrong: A, B, C, D with B and C accepted must leave A and D and return 2. Matches at both ends, a condition that accepts everything and one that accepts nothing cover the rest of the counting. A condition that throws partway should leave Size as it was, and a null condition should throw even on an empty collection. For symbol links, a locked collection is worth checking against the real native library, to confirm the refusal arrives as an exception.

@@ -5,7 +5,8 @@
  * returned pointer into a new wrapper object. Each collection class is paired with an enumerator
  * class that reads Size once and then fetches elements by position through the collection's
  * indexer. Null strings go to native code as empty strings, and null item arguments as
- * IntPtr.Zero.
+ * IntPtr.Zero. RemoveWhere is the exception to the direct native call: it is built from the
+ * enumerator and RemoveItem of its own collection.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,8 @@
 
 	/// <summary>
 	/// Mutable vendor collection: besides reading, it adds, replaces, removes, clones, looks up and
-	/// creates vendors through native calls.
+	/// creates vendors through native calls, and RemoveWhere removes the vendors that meet a
+	/// caller's condition.
 	/// </summary>
 	public class TcVendorCollection : HandleOwner, ITcVendorCollection
 	{
@@ -292,6 +294,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every vendor that match accepts and returns how many were removed. match sees
+		/// all vendors before the first removal, so an exception from it leaves the collection as
+		/// it was.
+		/// </summary>
+		public int RemoveWhere(Predicate<ITcVendor> match)
+		{
+			if (match == null) throw new ArgumentNullException(nameof(match));
+			var matches = new List<ITcVendor>();
+			foreach (ITcVendor item in this)
+			{
+				// An empty native handle is enumerated as null and is never a match.
+				if (item != null && match(item))
+				{
+					matches.Add(item);
+				}
+			}
+			foreach (ITcVendor item in matches)
+			{
+				RemoveItem(item);
+			}
+			return matches.Count;
+		}
+
 		public void RemoveItem(ITcVendor pItem)
 		{
 			int hr = ITcVendorCollection_RemoveItem(GetHandle(), pItem != null ? ((HandleOwner)pItem).GetHandle() : IntPtr.Zero);
@@ -456,6 +482,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every POU info that match accepts and returns how many were removed. match sees
+		/// all elements before the first removal, so an exception from it leaves the collection as
+		/// it was.
+		/// </summary>
+		public int RemoveWhere(Predicate<ITcPouInfo> match)
+		{
+			if (match == null) throw new ArgumentNullException(nameof(match));
+			var matches = new List<ITcPouInfo>();
+			foreach (ITcPouInfo item in this)
+			{
+				// An empty native handle is enumerated as null and is never a match.
+				if (item != null && match(item))
+				{
+					matches.Add(item);
+				}
+			}
+			foreach (ITcPouInfo item in matches)
+			{
+				RemoveItem(item);
+			}
+			return matches.Count;
+		}
+
 		public void RemoveItem(ITcPouInfo pItem)
 		{
 			int hr = ITcPouInfoCollection_RemoveItem(GetHandle(), pItem != null ? ((HandleOwner)pItem).GetHandle() : IntPtr.Zero);
@@ -527,7 +577,8 @@
 
 	/// <summary>
 	/// Symbol-link collection offering read access, removal and creation, with no AddItem, SetItem
-	/// or Clone members, plus an IsLocked flag read from native code.
+	/// or Clone members, plus an IsLocked flag read from native code. RemoveWhere does not consult
+	/// that flag, so native code decides whether a locked collection accepts the removals.
 	/// </summary>
 	public class TcSymbolLinkCollection : HandleOwner, ITcSymbolLinkCollection
 	{
@@ -589,6 +640,30 @@
 			if (hr != 0) Marshal.ThrowExceptionForHR(hr);
 		}
 
+		/// <summary>
+		/// Removes every symbol link that match accepts and returns how many were removed. match
+		/// sees all links before the first removal, so an exception from it leaves the collection
+		/// as it was.
+		/// </summary>
+		public int RemoveWhere(Predicate<ITcSymbolLink> match)
+		{
+			if (match == null) throw new ArgumentNullException(nameof(match));
+			var matches = new List<ITcSymbolLink>();
+			foreach (ITcSymbolLink item in this)
+			{
+				// An empty native handle is enumerated as null and is never a match.
+				if (item != null && match(item))
+				{
+					matches.Add(item);
+				}
+			}
+			foreach (ITcSymbolLink item in matches)
+			{
+				RemoveItem(item);
+			}
+			return matches.Count;
+		}
+
 		public void RemoveItem(ITcSymbolLink pItem)
 		{
 			int hr = ITcSymbolLinkCollection_RemoveItem(GetHandle(), pItem != null ? ((HandleOwner)pItem).GetHandle() : IntPtr.Zero);
